Replies from the ticket service that cannot be used are read without complaint. A search reply with no ticket list becomes a result whose Results is null. A token reply without an access token becomes a Token with nothing in it, and any reason the endpoint gave is dropped. The failure then surfaces later, far from its cause.

Reading such a reply should fail at once with a JsonException that says what is wrong and, for sign-in, repeats the endpoint's error. A search that reports zero matches and sends no list should give an empty Results. Usable replies must read as before.

Both TicketSearchResult and Token are plain property bags today. The serializer fills in what it recognises and skips the rest, and nothing afterwards asks whether the outcome means anything. A reply that is well-formed JSON but not the expected answer therefore produces an object that looks fine and is empty inside.

For the search, take a reply such as {"message":"Search is not available"}. Under the present lines Total keeps its default of 0 and Results stays null, although it is declared as a non-nullable List<GetTicket>. The compiler tells callers they need no null check, so the first one to loop over Results gets a NullReferenceException that mentions neither the service nor the reply.

For the token, take {"error":"invalid_grant","error_description":"Bad credentials"}, which is the standard OAuth shape for a refused sign-in. The present Token has no member for either name, so both are skipped and AccessToken is null. The one piece of text that explains the failure is lost at the moment of reading, and the next request probably goes out without a usable token and fails with a bare authorisation error.

The natural place for the check is the types themselves. System.Text.Json offers IJsonOnDeserialized, which it calls once an object has been filled. SearchTicketsByDevice already reads its reply through JsonSerializer.DeserializeAsync<TicketSearchResult>, so the check runs there without any change to the call. A separate validation method would do nothing until every reader remembered to call it. I implement the interface explicitly, so the callback does not turn up among the members that users of the public search type see.

I throw JsonException because that is what the serializer already throws when a reply is malformed. A reply of the wrong shape is the same kind of failure for whoever reads it, and any handler that deals with unreadable replies covers this one too. A new exception type would say slightly more, but callers would have to learn about it first. Whether the client catches JsonException anywhere today still has to be checked.

The delicate part of the search check is zero. An int Total cannot tell a reported zero from a total that never arrived, and those two deserve opposite treatment. I keep the public property as an int and back it with a nullable field. The getter returns 0 when nothing has been assigned, exactly as the automatic property does, while the callback can see whether the reply carried a count at all.

That gives three outcomes when the list is missing or null. With no total either, the reply is not a search result, and the message says so. With a total such as 7, the reply contradicts itself, and the message quotes the count. With a total of 0 there is simply nothing to list, so {"total":0} yields an empty Results where it yields null today. That last one is a visible difference, but it honours the declared type and turns a legitimate empty search into something a loop can handle.

When a list is present the callback returns straight away. So {"total":40,"results":[]} still reads as 40 matches with an empty page, which is a legitimate outcome of skip and take, since the type's own comment says Total can exceed the entries in Results. A reply with results but no total also reads as it does now, with Total at 0. I see no reason to reject tickets that did arrive because a count is missing.

For Token the decisive question is whether there is an access token, not whether there is an error member. If AccessToken holds something other than white space, the callback returns and the reply is accepted whatever else it contains. An endpoint that sends an empty or null error beside a valid token is therefore still accepted. Only when the token is missing, null or blank do the error members matter, and then only for wording the message.

I type Error and ErrorDescription as JsonElement? rather than string. Today a reply may carry an error member of any shape, because it is skipped. With a string property, an object or a boolean there would make the serializer fail on the conversion, even next to a good access token, and a structured error would be hidden behind a complaint about types. JsonElement accepts every shape, and its ToString gives the plain text of a string or the raw JSON of an object.

The message then follows from what arrived. The example above gives "The token endpoint refused the sign-in: invalid_grant (Bad credentials)". With only one of the two members filled, that one stands alone after the colon. With neither, the message says that the reply has no access_token and gives no reason. That wording also fits a reply that spells the name differently, because the type is read with default options and binds only the exact snake_case names.

There is a limit to what this can achieve from here. If the client turns away non-success status codes before it reads the body, a refusal sent with such a status never reaches Token, and only the missing-token case benefits. That has to be checked in the client. A body consisting of the JSON literal null also produces no object, so no callback runs and the reader still gets null back.

Code that builds either type by hand is unaffected, since only deserialization calls the callback. Object initialisers keep compiling because Total and Results keep their types and their public getters and setters. Token gains two members, which matters only if somebody serializes it again; the names would then appear with null values, and reading that text back works as long as it holds the access token.

Tests should pin the boundaries and not just the failures. For the search: neither member, a positive total without a list, a zero total without a list, and a positive total with an empty list, all read with case-insensitive matching as the client probably does. For the token: a refusal with both error members, one with only an error, one with neither, a blank access_token, and a good token beside an error that is an object. The failing cases should assert the JsonException message, because the message is the point of the change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.Connect.XsightIntegration;
@@ -259,28 +260,69 @@
 /// <summary>
 /// One page of a device ticket search. Total counts every match, so it can be larger than the
 /// number of entries in Results when skip and take are used.
+/// Reading a reply that is not a usable search result fails with a JsonException, so Results is
+/// never null in an object that was read from a reply.
 /// </summary>
-public class TicketSearchResult
+public class TicketSearchResult : IJsonOnDeserialized
 {
     /// <summary>
     /// total number of matching tickets
     /// </summary>
     [DataMember(Name = "total")]
-    public int Total { get; set; }
+    public int Total
+    {
+        get => total ?? 0;
+        set => total = value;
+    }
+
+    // Stays null until a total is assigned, which tells a reported zero from a missing total.
+    private int? total;
 
     /// <summary>
     /// list of matching tickets
     /// </summary>
     [DataMember(Name = "results")]
     public List<GetTicket> Results { get; set; }
+
+    /// <summary>
+    /// Called by the serializer once the reply has been read. Rejects replies without a list of
+    /// tickets, unless they report that nothing matched.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Results != null)
+        {
+            return;
+        }
+
+        if (total == null)
+        {
+            throw new JsonException(
+                "The ticket search reply is not a search result: it has no 'total' and no list in 'results'.");
+        }
+
+        if (total != 0)
+        {
+            throw new JsonException(
+                $"The ticket search reply reports a total of {total} but has no list in 'results'.");
+        }
+
+        // Nothing matched, so a missing list only means that there is nothing to list.
+        Results = new List<GetTicket>();
+    }
 }
 
 /// <summary>
 /// Token response from the account token endpoint. It is read with default options, so only the
 /// exact snake_case names given in JsonPropertyName are bound.
+/// Reading a reply without an access token fails with a JsonException that repeats the reason
+/// given by the endpoint, if there is one.
 /// </summary>
-class Token
+class Token : IJsonOnDeserialized
 {
+    /// <summary>
+    /// Never missing or blank in an object that was read from a reply.
+    /// </summary>
     [JsonPropertyName("access_token")]
     public string? AccessToken { get; set; }
 
@@ -302,4 +344,45 @@
 
     [JsonPropertyName("scope")]
     public string? Scope { get; set; }
+
+    /// <summary>
+    /// Error code of a refused sign-in, such as invalid_grant. Normally a string, but kept as raw
+    /// JSON so that any other shape does not make the reply unreadable.
+    /// </summary>
+    [JsonPropertyName("error")]
+    public JsonElement? Error { get; set; }
+
+    /// <summary>
+    /// Optional. Explanation that goes with the error code, kept as raw JSON for the same reason.
+    /// </summary>
+    [JsonPropertyName("error_description")]
+    public JsonElement? ErrorDescription { get; set; }
+
+    /// <summary>
+    /// Called by the serializer once the reply has been read. The error members are only looked at
+    /// when there is no access token.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!string.IsNullOrWhiteSpace(AccessToken))
+        {
+            return;
+        }
+
+        var error = Error?.ToString();
+        var description = ErrorDescription?.ToString();
+        var hasError = !string.IsNullOrWhiteSpace(error);
+        var hasDescription = !string.IsNullOrWhiteSpace(description);
+
+        if (!hasError && !hasDescription)
+        {
+            throw new JsonException(
+                "The token endpoint sent a reply that has no access_token and gives no reason.");
+        }
+
+        var reason = hasError && hasDescription
+            ? $"{error} ({description})"
+            : hasError ? error : description;
+        throw new JsonException($"The token endpoint refused the sign-in: {reason}");
+    }
 }
